Setup can end up stuck or crash whenever a service call throws during loading, install, repair or clean uninstall. None of those flows catches errors, so the progress bar stays on, buttons stay disabled, and the exception escapes an event handler. Clicking quickly, or clicking a second button while one operation is still running, starts overlapping operations. Closing the window in the middle of an install gives no warning. Any failure should show a readable error and put the form back into a usable state. Only one operation should run at a time. Closing during work should ask for confirmation first.

The form has four entry points that start long-running work: the form's load handler, the install button, the repair button and the clean uninstall button. Each is an `async void` event handler. Each awaits several remote or system calls: `InitializeApiUrlsAsync`, `VerifyLicenseAsync` inside `ValidateLicenseAsync`, `ValidateDeviceRegistrationLimit`, `UninstallSellaviaWindowsAppAsync`, `InstallAsync` and `CleanUninstallAsync`. Only `InitializeApiUrlsAsync` and the license-key lookups catch their own exceptions. Everything else goes straight up into the `async void` handler. On the WinForms synchronization context that probably surfaces as an unhandled thread exception, which means a crash dialog or a terminated setup rather than an error in `lblMessage`.

The UI reset is also done by hand at the end of each flow. `ProcessInstall` ends by hiding `progressBar`, re-enabling `btnInstall` and flushing telemetry. The repair handler does the same for `btnRepair` and `btnCleanUninstall`. The clean-uninstall error branch repeats it inline. None of these resets sits in a `finally`. So if `VerifyLicenseAsync` throws after `ValidateLicenseAsync` has shown the progress bar and disabled `btnInstall`, the reset lines never run. Take that case concretely. Today the user sees a running progress bar, a disabled Install button and probably an exception dialog. The only way out is to close setup and start it again.

The second weakness is re-entrancy. `ValidateLicenseAsync` disables the buttons, but only after `InitializeApiUrlsAsync` has finished and the license text is non-empty. Until then, a second click on Install starts a second URL initialization and later a second `ProcessInstall`. In the running-Sellavia layout, Repair and Clean Uninstall are both visible. Clicking Clean Uninstall while a repair is still inside `InitializeApiUrlsAsync` starts an uninstall in parallel with a repair. That is the worst combination for an installer.

The third gap is closing. `formObdaVio_FormClosing` only flushes telemetry. A user who closes the window while `UninstallSellaviaWindowsAppAsync` or `_installManager.InstallAsync` is awaited tears down the form mid-operation, with no warning that Sellavia may be left half installed.

I want one place that owns the lifetime of an operation. A private `RunOperationAsync(Func<Task> operation, string failureMessage)` does that. It returns immediately if `_operationInProgress` is already set. Otherwise it sets the flag, awaits the operation, and catches any exception. A caught exception goes to `_telemetryClient.TrackException` and is shown through the existing `ShowErrorMessage` with a short, flow-specific message. A `finally` block clears the flag, hides `progressBar` and `panelLoading`, re-enables the three buttons, and flushes telemetry. The four handlers become one-line wrappers. Their former bodies move into private `Task`-returning methods: `InstallClickedAsync`, `RepairAsync`, `LoadAsync` and `CleanUninstallSellaviaAsync`. Keeping the bodies as named methods rather than inline lambdas keeps the flow readable. It also keeps each change to an existing method small: the signature moves, and the manual reset lines go away.

I considered the other pattern the file already suggests: add try/catch blocks to each flow next to the existing reset lines. That would mean four copies of the same catch and four copies of the reset, and the copies already differ today. Install resets only `btnInstall`, repair resets two buttons, load resets only `panelLoading`. A single `finally` that restores everything is simpler, and it is harmless for buttons that are invisible in the current layout. Setting `Enabled` on a hidden `btnInstall` changes nothing the user sees. Hiding an already hidden `panelLoading` is a no-op.

The reset lines at the end of `ProcessInstall` and of the repair flow go away because the wrapper now does that work. `ProcessInstall` is also called from the load flow, so the load path is wrapped too. That keeps the reset happening there, and it makes the `_operationInProgress` flag cover the automatic install that load starts when a license key is found. In the clean-uninstall error branch, only `ShowErrorMessage(cleanUninstallResult.ReturnMessage)` and the `return` remain. The `finally` restores the progress bar and buttons exactly as the inline lines did.

`ValidateLicenseAsync` and the license checks themselves stay exactly as they are. The wrapper does not decide whether a license is valid. It only makes sure an exception thrown while checking leaves the form usable. The failure messages for install and repair reuse the wording the file already shows when uninstalling the old app fails: "Setup failed to install sellavia" and "Setup failed to repair sellavia". Load and clean uninstall get "Setup failed to start" and "Setup failed to clean uninstall sellavia". The exception detail goes to telemetry, not to the label, so users do not see raw stack messages.

For closing, the handler checks `_operationInProgress` and `e.CloseReason == CloseReason.UserClosing`. If both hold, it asks with a Yes/No warning box and sets `e.Cancel = true` unless the answer is Yes. Limiting this to `UserClosing` matters. The successful install and uninstall paths call `Application.Exit()` while the flag is still set, because `RunOperationAsync` has not returned yet. That close arrives with `CloseReason.ApplicationExitCall`, so it must not be blocked or prompt the user. The telemetry flush still runs on every close that is not cancelled.

`Application.Exit()` also means the `finally` may run against a form that is already being torn down. Touching controls on a disposed form could throw from inside a `finally`. So the UI reset is guarded by `!IsDisposed && !Disposing`, and the error message in the catch is guarded by `!IsDisposed`. The telemetry flush runs unconditionally, since it does not touch the UI.

A few edge cases follow from the flag. A second click while an operation is running is silently ignored. That is the intended outcome, and the disabled buttons already hint at it once validation starts. If load fails at `InitializeApiUrlsAsync`, the load method returns normally. The wrapper then just re-enables the buttons and hides the loading panel, which matches today's behaviour, since `InitializeApiUrlsAsync` already hides the panel. An empty license text makes `ValidateLicenseAsync` return false without showing the progress bar, and the `finally` leaves the form as it was. In the successful flows, the info `MessageBox` before `Application.Exit()` is modal, so no other click can arrive in between.

Two examples show the difference. In the first, the device-limit call throws on Install. Today the progress bar keeps spinning, `btnInstall.Enabled` stays false, and the exception escapes the handler. With the wrapper, `lblMessage` shows "Error: Setup failed to install sellavia", the progress bar is hidden, Install is enabled again, and the exception is tracked. In the second, Repair is clicked and then Clean Uninstall while URLs are still being initialized. Today both flows run. With the wrapper, the Clean Uninstall click returns immediately and only the repair continues.

The behaviour worth pinning down in tests is this. A throwing `ISellaviaApi` or `IInstallManager` leaves `progressBar.Visible` false, the buttons enabled, and the error label showing the flow's failure text. A second invocation while the first is awaiting does not call the install manager again. The form can still be built through the service container and disposed, as the existing startup test does, since the constructor and public members do not change.

@@ -19,6 +19,7 @@
         private readonly IWindowsAppCleanUpManager _windowsAppCleanUpManager;
         private readonly IApiUrlService _sellaviaUrlService;
         private bool _urlsInitialized;
+        private bool _operationInProgress;
         private readonly ToolTip _errorToolTip = new ToolTip();
 
         public InstallForm(TelemetryClient telemetryClient, ISellaviaApi sellaviaApi, IInstallManager installManager, IProcessManager processManager, IWindowsAppCleanUpManager windowsAppCleanUpManager, IApiUrlService sellaviaUrlService)
@@ -34,10 +35,25 @@
 
         private void formObdaVio_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_operationInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                var result = MessageBox.Show("Sellavia setup is still running. Closing now may leave Sellavia partially installed. Do you want to close anyway?", "Sellavia setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             _telemetryClient.Flush();
         }
 
         private async void btnInstall_Click(object sender, EventArgs e)
+        {
+            await RunOperationAsync(InstallClickedAsync, "Setup failed to install sellavia");
+        }
+
+        private async Task InstallClickedAsync()
         {
             if (!_urlsInitialized && !await InitializeApiUrlsAsync())
                 return;
@@ -65,13 +81,14 @@
                         ShowErrorMessage("Setup failed to install sellavia");
                 }
             }
-
-            progressBar.Visible = false;
-            btnInstall.Enabled = true;
-            _telemetryClient.Flush();
         }
 
         private async void btnRepair_Click(object sender, EventArgs e)
+        {
+            await RunOperationAsync(RepairAsync, "Setup failed to repair sellavia");
+        }
+
+        private async Task RepairAsync()
         {
             if (!_urlsInitialized && !await InitializeApiUrlsAsync())
                 return;
@@ -90,11 +107,6 @@
                     ShowErrorMessage("Setup failed to repair sellavia");
                 }
             }
-
-            progressBar.Visible = false;
-            btnRepair.Enabled = true;
-            btnCleanUninstall.Enabled = true;
-            _telemetryClient.Flush();
         }
 
         private void CenterButton()
@@ -144,6 +156,11 @@
         }
 
         private async void InstallForm_Load(object sender, EventArgs e)
+        {
+            await RunOperationAsync(LoadAsync, "Setup failed to start");
+        }
+
+        private async Task LoadAsync()
         {
             CenterButton();
             btnInstall.Visible = false;
@@ -313,6 +330,38 @@
             _errorToolTip.SetToolTip(lblMessage, "Error: " + message);
         }
 
+        private async Task RunOperationAsync(Func<Task> operation, string failureMessage)
+        {
+            if (_operationInProgress)
+                return;
+
+            _operationInProgress = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                _telemetryClient.TrackException(ex);
+                if (!IsDisposed)
+                    ShowErrorMessage(failureMessage);
+            }
+            finally
+            {
+                _operationInProgress = false;
+                if (!IsDisposed && !Disposing)
+                {
+                    progressBar.Visible = false;
+                    panelLoading.Visible = false;
+                    btnInstall.Enabled = true;
+                    btnRepair.Enabled = true;
+                    btnCleanUninstall.Enabled = true;
+                }
+
+                _telemetryClient.Flush();
+            }
+        }
+
         private bool IsDevelopment()
         {
 #if DEBUG
@@ -323,6 +372,11 @@
         }
 
         private async void btnCleanUninstall_Click(object sender, EventArgs e)
+        {
+            await RunOperationAsync(CleanUninstallSellaviaAsync, "Setup failed to clean uninstall sellavia");
+        }
+
+        private async Task CleanUninstallSellaviaAsync()
         {
             if (!_urlsInitialized && !await InitializeApiUrlsAsync())
                 return;
@@ -338,9 +392,6 @@
                 if (cleanUninstallResult.IsError)
                 {
                     ShowErrorMessage(cleanUninstallResult.ReturnMessage);
-                    progressBar.Visible = false;
-                    btnRepair.Enabled = true;
-                    btnCleanUninstall.Enabled = true;
                     return;
                 }
 
